The parameter records for the storage alerts accept any values. A reversed wear-leveling range (ceiling below threshold) or reversed reserved-block limits (extreme limit below trip-on value) is accepted silently. So are a reserved-block ratio outside 0 to 1 and a write-activity threshold that is zero, negative, infinite or NaN. Such a configuration makes an alert trip on every disk or never trip at all, with nothing pointing at the cause. Inconsistent values should be rejected when the parameters are built, with a message naming the field, the bad value and the rule it breaks.

The parameter records here are bare positional records. HighWriteActivityAlertParameters takes a double WriteThresholdInGb. HighWearLevelingCountAlertParameters takes a threshold and a ceiling that together bound a raw count range. HighReservedBlockCountsAlertParameters takes a float ratio and a ReservedBlockCountLimits, which holds a TripOnValue and an ExtremeLimitValue. None of these records checks its values. The compiler-generated constructor stores whatever it gets.

That matters because several of these values only make sense in relation to each other. If HighWearLevelingCountThreshold is 500 and HighWearLevelingCountCeiling is 100, no count lies in the range from 500 up to 100. The alert then probably never trips and never says why. The same holds for ReservedBlockCountLimits with TripOnValue 1000 and ExtremeLimitValue 10. A ratio called UsedReservedBlockCountRatioThreshold means nothing outside 0 to 1. A value like 1.5 or NaN turns any comparison against it into "always" or "never". A write threshold of 0 or a negative number flags every disk that wrote anything, and NaN or infinity flags none. Each of these is a configuration mistake, and today it shows up only as odd alert behaviour far from where it was made.

The right place to catch these mistakes is where the values become a record. Checking inside each evaluator would repeat the rule per call and per disk, and the error would arrive late and maybe more than once. Checking in the registration code would split the rule from the type that carries the meaning. C# lets a positional record redeclare one of its properties with an initializer that reads the primary constructor parameter. So I redeclare just the properties that need a rule and use a conditional expression that returns the value or throws ArgumentOutOfRangeException. The records stay positional. Deconstruction, equality and the existing property names stay as they are, so code that builds or reads these records keeps compiling. I do not add a separate validation method, because nothing would force callers to call it.

I write each message to name the record's concept and the rule. ArgumentOutOfRangeException also carries the parameter name and the actual value. For the wear-leveling ceiling the message also gives the threshold it was compared against, because a reversed range is only visible with both numbers. The write threshold must satisfy double.IsFinite and be greater than zero. The ratio is checked with the pattern "is >= 0f and <= 1f". That pattern rejects NaN as well, since NaN matches neither comparison. Equality is allowed for the wear-leveling ceiling and the reserved-block extreme limit. A single-point range may be deliberate, and only a strictly reversed range is clearly wrong.

ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet. So the set of usings needs System as well.

I leave the other parameter records alone. The padding values of the reallocated sector and wear-out indicator alerts might reasonably be negative. The normalized program/erase threshold and the nullable power-loss threshold have no bound I can state from their names with confidence. Checking those would mean guessing semantics, which this work should not do.

One edge case is the `with` expression. Because the properties stay init-only, a `with` copy can set a new value without going through the check. These records are private and are probably only built once, from configuration, so I accept that. Another is that construction now throws where it used to succeed. The plugin is built by new StorageAlerter(new Agent()) in both the example program and the tests, and registration probably builds these records during that construction. The built-in defaults therefore have to satisfy the new rules, and I still have to check that they do. A ratio default written as a percentage would now fail loudly, which is the point, but it must not be the shipped default.

Tests should pin down each rule on both sides of its boundary. A wear-leveling range of 500 to 100 should throw, naming HighWearLevelingCountCeiling and 500 in the message. A range of 100 to 100 should be accepted. Reserved-block limits of 1000 and 10 should throw, while 10 and 1000 are accepted. A ratio of 1.5f or float.NaN should throw, while 0f and 1f are accepted. A write threshold of 0, -1 or double.PositiveInfinity should throw, while 0.5 is accepted. A default-built plugin should still construct without an exception. Today every one of these inputs builds a record without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torritix.TechHub.Datatypes;
@@ -20,10 +21,24 @@
         private record SpinUpTimeCrossThresholdParameters;
 
         /// <summary>Parameters of the high write activity alert</summary>
-        private record HighWriteActivityAlertParameters(double WriteThresholdInGb);
+        private record HighWriteActivityAlertParameters(double WriteThresholdInGb)
+        {
+            /// <summary>The write threshold in GB; must be a positive, finite number</summary>
+            public double WriteThresholdInGb { get; init; } = double.IsFinite(WriteThresholdInGb) && WriteThresholdInGb > 0
+                ? WriteThresholdInGb
+                : throw new ArgumentOutOfRangeException(nameof(WriteThresholdInGb), WriteThresholdInGb,
+                    "The high write activity threshold must be a positive, finite number of gigabytes.");
+        }
 
         /// <summary>Parameters of the high wear-leveling count alert: the raw count range and the disk models it applies to</summary>
-        private record HighWearLevelingCountAlertParameters(long HighWearLevelingCountThreshold, long HighWearLevelingCountCeiling, string[] DiskModelNameContains);
+        private record HighWearLevelingCountAlertParameters(long HighWearLevelingCountThreshold, long HighWearLevelingCountCeiling, string[] DiskModelNameContains)
+        {
+            /// <summary>The upper end of the raw count range; may not lie below HighWearLevelingCountThreshold</summary>
+            public long HighWearLevelingCountCeiling { get; init; } = HighWearLevelingCountCeiling >= HighWearLevelingCountThreshold
+                ? HighWearLevelingCountCeiling
+                : throw new ArgumentOutOfRangeException(nameof(HighWearLevelingCountCeiling), HighWearLevelingCountCeiling,
+                    $"The high wear-leveling count ceiling may not be below its threshold of {HighWearLevelingCountThreshold}.");
+        }
 
         /// <summary>Parameters of the raw read error rate cross threshold alert</summary>
         private record RawReadErrorRateCrossThresholdAlertParameters;
@@ -35,10 +50,24 @@
         private record HighProgramEraseCycleCountAlertParameters(ulong HighProgramEraseCycleCountThresholdInNormalizedValue);
 
         /// <summary>Parameters of the high reserved block counts alerts</summary>
-        private record HighReservedBlockCountsAlertParameters(float UsedReservedBlockCountRatioThreshold, ReservedBlockCountLimits HighReservedBlockCounts);
+        private record HighReservedBlockCountsAlertParameters(float UsedReservedBlockCountRatioThreshold, ReservedBlockCountLimits HighReservedBlockCounts)
+        {
+            /// <summary>The used reserved block ratio; must lie between 0 and 1 inclusive</summary>
+            public float UsedReservedBlockCountRatioThreshold { get; init; } = UsedReservedBlockCountRatioThreshold is >= 0f and <= 1f
+                ? UsedReservedBlockCountRatioThreshold
+                : throw new ArgumentOutOfRangeException(nameof(UsedReservedBlockCountRatioThreshold), UsedReservedBlockCountRatioThreshold,
+                    "The used reserved block count ratio threshold must lie between 0 and 1.");
+        }
 
         /// <summary>The raw reallocated sector counts between which the high reserved blocks alert trips</summary>
-        private record ReservedBlockCountLimits(ulong TripOnValue, ulong ExtremeLimitValue);
+        private record ReservedBlockCountLimits(ulong TripOnValue, ulong ExtremeLimitValue)
+        {
+            /// <summary>The upper raw count; may not lie below TripOnValue</summary>
+            public ulong ExtremeLimitValue { get; init; } = ExtremeLimitValue >= TripOnValue
+                ? ExtremeLimitValue
+                : throw new ArgumentOutOfRangeException(nameof(ExtremeLimitValue), ExtremeLimitValue,
+                    $"The reserved block count extreme limit may not be below its trip-on value of {TripOnValue}.");
+        }
 
         /// <summary>Parameters of the high unexpected power-loss count alert</summary>
         private record HighUnexpectedPowerLossCountAlertParameters(ulong? HighUnexpectedPowerLossCountThreshold);
